The shared grid styling gives every grid a header of 35 pixels and rows of 30 pixels, whatever the display scaling and whatever fonts the common table styles use. At 150% or 200% scaling the text grows but the lines do not, so headers and rows look cramped and tall characters can be cut off. A larger common font has the same effect even at 100%.

Header and row heights should suit the screen's scaling and always leave room for the text. At 100% scaling, with fonts that already fit comfortably, grids must keep today's 35 and 30 pixels. Existing callers should need no changes.

SetOLVGridSttyle ends by writing three literal numbers into the grid: HeaderMaximumHeight and HeaderMinimumHeight are both 35, and RowHeight is 30. These are device pixels. Nothing in that block looks at the screen or at a font, so the same numbers apply on a 96 DPI monitor and on a 192 DPI one.

Text behaves differently. A font sized in points is converted to pixels through the DPI, so it takes twice as many pixels at 192 DPI as at 96 DPI. The common fonts come from TableStyles and are probably sized in points, as WinForms fonts usually are. The text therefore grows with the display scaling while the box around it stays the same, and that mismatch is the cause of the problem.

Take a 9 point cell font whose line spacing is about 1.32 times its size. At 96 DPI it is 12 pixels in size and needs about 16 pixels per line, which sits easily in a 30 pixel row. At 192 DPI the same font needs about 32 pixels per line, but RowHeight is still 30, so the line no longer fits. With the new calculation the row is 60 pixels at 192 DPI, and the proportions match those at 96 DPI.

The second half of the problem does not depend on scaling at all. The heights are literals in this class, while the fonts are chosen in TableStyles, and nothing connects the two. An 18 point font with the same line spacing needs about 32 pixels at 96 DPI. Today it gets a 30 pixel row. Under the new rule the row is 38 pixels: 32 for the text and 3 pixels of padding on each side.

So I want two inputs for each height: a design height scaled to the screen, and the height that the font needs on that screen. GetGridLineHeight returns the larger of the two. Scaling alone would keep the proportions but would miss a font that is too tall to begin with. The font alone would shrink today's roomy rows to the bare text height, which would change how every grid looks at 100%. Taking the maximum keeps the present look as a lower bound.

The design heights move into named constants, gridHeaderHeight and gridRowHeight, together with gridTextPadding and the reference value gridBaseDpi of 96. I keep them private because they are only meaningful before scaling. A form that read gridRowHeight directly would be back to using an unscaled number. The public constants beside them stay as they are.

For the DPI I considered calling CreateGraphics on the grid that is passed in. That forces the control's window handle to exist, and a form may well style its grid in the constructor, before the handle is created and before columns are set up. Creating the handle early could change the order in which the control initialises itself. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen and leaves the grid alone. The object is disposed straight away because it holds a device context.

The DeviceDpi property of Control would be shorter, but it only exists from .NET Framework 4.7 onwards, and I do not know from this code which framework version the project targets. Graphics.DpiY is available everywhere WinForms is. I use the vertical value because only heights are being calculated. The only new import is System.Drawing, for Font and Graphics.

If the process is not DPI aware, Windows reports 96 DPI to it and stretches the finished window itself. In that case the scale factor is 1 and the heights remain 35 and 30 for fonts that fit, which is right, because the system already does the enlarging. Scaling a second time would be wrong, and reading the DPI that the process is given avoids that.

Fractional scaling needs a rounding rule. At 144 DPI a 35 pixel header becomes 52.5, and at 120 DPI a 30 pixel row becomes 37.5. I round up in both cases, to 53 and 38, because one spare pixel does no harm while a missing one can cut a descender. The measured font height is rounded up for the same reason. A DPI at or below 96 leaves the design value untouched, so no grid ever becomes smaller than it is today.

The header has a further constraint: its minimum and maximum are deliberately equal, which pins the height. I calculate the value once, in headerHeight, and assign it to both properties, so they cannot drift apart. The comment there names 35 as the fixed height, which would no longer be true on a scaled screen, so its wording has to change. The description at the top of the file and the documentation of the method should mention the fitted heights as well.

Every call starts again from the constants and never from the grid's current RowHeight. Styling the same grid twice therefore gives the same result as styling it once. Multiplying the existing height would have been a tempting shortcut, but it would enlarge the rows again on every call. The heights are calculated at the moment of the call, so a grid that is later dragged to a monitor with different scaling keeps its heights until it is styled again. I accept that limit and state it in the method's documentation, since following monitor changes would need event handling that does not belong in a styling helper.

The signature of SetOLVGridSttyle does not change, so existing calls compile as before. What a user notices is taller headers and rows on scaled displays, and therefore fewer rows in the same space. A form that sets its own RowHeight after calling the method still wins, because that assignment simply comes later. Whether any form has a panel sized for an exact number of 30 pixel rows still has to be checked.

A test should pin down the arithmetic first. With a small font, 96 DPI must give 35 and 30, 144 DPI must give 53 and 45, and 192 DPI must give 70 and 60. A second case should use a font too tall for the design height and check that the result equals the rounded line height plus padding on both sides. A third should style one grid twice and compare the heights. The helpers take the DPI as a parameter, so the first two cases do not depend on the test machine's display if they reach the helpers by reflection. The last one can go through SetOLVGridSttyle itself.

@@ -2,11 +2,13 @@
  * Shared settings and helpers for the bid library. It builds a connection string to
  * WELRITECBidLibrary.db under the configured work path, reads form configuration XML, and finds a
  * form type in BidFileCategory.xml by chapter type and MT type. It also gives ObjectListView grids
- * one common look and holds static lists and login values that other code sets and reads. Nothing
+ * one common look, with header and row heights fitted to the display scaling and to the fonts,
+ * and holds static lists and login values that other code sets and reads. Nothing
  * here fills those static properties, so each stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Comm.Library.XML;
@@ -27,6 +29,16 @@
         public static string dbConnectStr { get { return "Data Source = " + Path.Combine(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetWorkPath(), "WELRITECBidLibrary.db"); } }
         public const string attachmentType = "scanSingningList";
         public const string certificateType = "certificateList";
+
+        // The DPI of a screen at 100% display scaling. The grid sizes below are pixels at this DPI
+        // and must be scaled before they are given to a control.
+        private const float gridBaseDpi = 96f;
+        // The least height of the column header.
+        private const int gridHeaderHeight = 35;
+        // The least height of a data row.
+        private const int gridRowHeight = 30;
+        // The free space kept above the text of a header or row, and again below it.
+        private const int gridTextPadding = 3;
 
         /// <summary>
         /// 读取资质表单配置
@@ -92,6 +104,10 @@
         /// <summary>
         /// 设置表格样式
         /// </summary>
+        /// <remarks>
+        /// The header and row heights are worked out for the screen at the time of the call. A grid
+        /// that is moved to a monitor with another scaling keeps them until it is styled again.
+        /// </remarks>
         /// <param name="olvListView"></param>
         /// <param name="headerFormatStyle"></param>
         public static void SetOLVGridSttyle(ObjectListView olvListView, HeaderFormatStyle headerFormatStyle)
@@ -125,10 +141,15 @@
                 };
             olvListView.SelectedBackColor = TableStyles.TABLE_ACTIVITY_ROWCOLOR;
             olvListView.SelectedForeColor = TableStyles.TABLE_CELL_FORCECOLOR;
-            // Setting the minimum and maximum to the same value fixes the header height at 35.
-            olvListView.HeaderMaximumHeight = 35;
-            olvListView.HeaderMinimumHeight = 35;
-            olvListView.RowHeight = 30;
+            // A font sized in points takes more pixels on a scaled display, so the heights have to
+            // grow with it. They always start from the constants, never from the grid's current
+            // heights, so styling a grid twice does not enlarge it twice.
+            float dpi = GetScreenDpi();
+            int headerHeight = GetGridLineHeight(TableStyles.TABLE_HEADER_FONT, gridHeaderHeight, dpi);
+            // Setting the minimum and maximum to the same value fixes the header height.
+            olvListView.HeaderMaximumHeight = headerHeight;
+            olvListView.HeaderMinimumHeight = headerHeight;
+            olvListView.RowHeight = GetGridLineHeight(TableStyles.TABLE_CELL_FONT, gridRowHeight, dpi);
         }
 
         public static List<TConfigEditForm> EditForms { get; set; }
@@ -150,5 +171,53 @@
         public static string AccessToken { get; set; }
 
         public static string OrganizationName { get; set; }
+
+        /// <summary>
+        /// Gets the height in pixels of a grid header or row: the base height scaled to the DPI, or
+        /// more if the font needs more room.
+        /// </summary>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <param name="baseHeight">The least height, in pixels at 100% display scaling.</param>
+        /// <param name="dpi">The vertical DPI of the screen.</param>
+        /// <returns></returns>
+        private static int GetGridLineHeight(Font font, int baseHeight, float dpi)
+        {
+            int scaledHeight = ScaleToDpi(baseHeight, dpi);
+            // GetHeight returns the line spacing of the font at the given DPI, which includes the
+            // ascenders and descenders.
+            int textHeight = (int)Math.Ceiling(font.GetHeight(dpi)) + 2 * ScaleToDpi(gridTextPadding, dpi);
+            return Math.Max(scaledHeight, textHeight);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels at 100% display scaling to pixels at the given DPI.
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <param name="dpi"></param>
+        /// <returns></returns>
+        private static int ScaleToDpi(int pixels, float dpi)
+        {
+            // Sizes are only ever enlarged.
+            if (dpi <= gridBaseDpi)
+            {
+                return pixels;
+            }
+            // Rounded up, because a spare pixel does no harm but a missing one can cut off text.
+            return (int)Math.Ceiling(pixels * dpi / gridBaseDpi);
+        }
+
+        /// <summary>
+        /// Gets the vertical DPI that the system reports to this process for the screen.
+        /// </summary>
+        /// <returns></returns>
+        private static float GetScreenDpi()
+        {
+            // The screen is asked and not the grid, because Control.CreateGraphics would create the
+            // window handle of a grid that may still be under construction.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY;
+            }
+        }
     }
 }
